When a battery stops working, its lamp, charge bars and flow rings turn black and its lights go out in a single frame, and they return just as abruptly. It reads as a rendering glitch rather than a machine losing power.

We want the battery to visibly power down and up: parts should catch one after another, flicker unsteadily on the way, and die in the reverse order. Reversing midway must not jump. A state set as the battery is created, or while it is hidden, should still apply at once, and a steadily working battery should look as it does today.

SetWorking is the only switch here, and it is a hard one. It stores the flag, calls ApplyAt once and sets enabled to the same flag. SetSlot then picks either the working colour or Color.black, and the light loop sets each light's enabled from _working and passes either the lumens or zero. There is no state between the two, so nothing can look half-powered.

The cause is that a boolean does two jobs: it is what the caller asked for and also what is drawn. I want to separate them. _working stays as the requested state, and a new float, _power, says how far the battery has got towards it. It runs from 0, fully dark, to 1, fully lit, and starts at 1 to match _working starting as true.

Parts should catch in order, so I considered a timer or a coroutine with one step per part. Both become awkward when the state flips midway, because each needs a way to rewind. A single value with a window per part has no such problem. The lamp goes from dark to full over 0 to 0.3, the charge bars over 0.2 to 0.6, and the three rings over spans of 0.25 starting at 0.5, 0.625 and 0.75. Raising the value lights them in that order, and lowering it kills them in reverse with no second sequence to maintain.

The last ring's window ends exactly at 1 and the lamp's starts exactly at 0. That gives the property I care about most: every part is fully lit at 1 and fully dark at 0. A settled working battery therefore keeps its beat, since every level multiplies in as 1, and a settled dead one is black with its lights off.

For the unsteadiness I want a dip that exists only during the change. Within a window the level follows a smoothstep, and the dip is weighted by 4 * level * (1 - level), which is zero at both ends and largest in the middle. The dip itself is a product of two sines of the raw seconds, in the same spirit as the sine the charge bars already use. With a depth of 0.4, a part at half level varies between 0.3 and 0.5. No random source is needed, so a given time and power always produce the same picture.

Take a battery that has been running for a while and is told to stop. Under the present lines, that very call paints all slots black, disables both lights and disables the component. Under the new ones, with a full power-down taking 1.2 seconds, the value is about 0.5 after 0.6 seconds. All three rings are dark by then, the charge bars have a smoothstep level of about 0.84, which the flicker can pull down to about 0.67, and the lamp is still at full level. After 1.2 seconds everything is black.

Now suppose it is switched back on at that halfway point. Today the colours jump straight to full. With the new behaviour the value climbs from 0.5, so the bars continue from where they are and the rings catch one by one. A full power-up takes 1.8 seconds, so this one takes 0.9. Mathf.MoveTowards suits this because it lands exactly on its target, which makes the test for fully dark reliable.

The component's lifetime has to change with this. Setting enabled to false inside SetWorking would stop Update and freeze the fade on its first frame. So SetWorking leaves it enabled while any power remains, and Update disables it once the battery is unwanted and the value has reached 0. By then ApplyAt has already run for that frame, so the slots are black before Update goes quiet. A caller can notice that enabled stays true for up to 1.2 seconds after a stop; code that reads enabled as the battery's state would have to be checked.

Some calls should not animate at all. The loader adds this component and calls SetWorking(true) straight away, which is harmless because the value already starts at 1. A freshly created battery that is told it is dead, though, should not act out a failure nobody caused. I record the frame in which initialization happens and let any state given in that same frame apply at once. I prefer this to waiting for a first Update, because a battery created dead never gets one, and its first real power-up would then snap instead of sweeping.

A hidden battery is the other case. Update does not run on an inactive object, so a fade started there would sit waiting and play when the object is next shown. SetWorking therefore settles the value immediately when the object is not active in the hierarchy. If the object is hidden in the middle of a fade, OnDisable settles the value too. When it is shown again, the first Update paints the final state and, if the battery is dead, switches the component off. The loader also fetches the component from a wanted group; if it hides a group at the moment of failure, the fade will probably not be seen there, which is worth checking in play.

Repeated calls need to be safe, since a caller may well push the state regularly. SetWorking only sets the target and repaints; it never restarts or advances the sweep, which moves in Update alone. Calling it with false every frame still takes 1.2 seconds, and calling it again after everything is dark leaves the component disabled.

The lights must follow the parts they belong to, or the glow would outlive its source. Light 0 takes the charge level and light 1 the lamp level, both for the intensity and for whether the light is enabled. In SetSlot I blend from Color.black to the working colour instead of multiplying the colour, so a dark slot ends at the same black as now, alpha included.

A few comments stop being true and need attention: the description of SetWorking as painting black immediately, the note in OnDisable about when lights return, and the summary calling ApplyAt a pure function of time. It now depends on the time and the current power. With the power settled, the result for a given time is what it is today, so a caller that renders a chosen moment still gets that moment.

Tests should pin down four things. On a settled working battery, ApplyAt at a fixed time, say 0.18, gives the same emissive colours and lumens as before. A stop given in the frame of creation leaves black slots, dark lights and a disabled component at once. A stop given later darkens the last ring first and the lamp last, and disables the component only at the end. A reversal midway continues from the current levels without a jump, apart from the flicker.

@@ -3,7 +3,9 @@
  * 2.4-second period. Slots are found once by material-name prefix, and lights are placed at the
  * centres of the charge and lamp submeshes. Update calls ApplyAt every frame and, through a static
  * bit set shared by all instances, logs each new combination of recognised parts once. SetWorking
- * paints the slots black and disables the lights; it also disables the component, so Update stops
+ * sets the state the battery heads for. A single power value then sweeps between 0 and 1, and each
+ * part lights over its own window of that value, so the parts catch in order and die in reverse.
+ * At 0 the slots are black, the lights are off and the component is disabled, so Update stops
  * until working resumes.
  */
 using UnityEngine;
@@ -28,6 +30,31 @@
         /// </summary>
         private const float Period = 2.4f;
 
+        /// <summary>
+        /// Seconds for a full sweep of the power value. A sweep reversed midway turns round where
+        /// it is and takes the matching share of the other duration.
+        /// </summary>
+        private const float PowerUpSeconds = 1.8f;
+        private const float PowerDownSeconds = 1.2f;
+
+        /// <summary>
+        /// Windows of the power value over which each part goes from dark to fully lit: the lamp
+        /// first, then the charge bars, then the rings one after another. Every window lies within
+        /// 0–1, so all parts are dark at 0 and fully lit at 1.
+        /// </summary>
+        private const float LampCatch = 0f;
+        private const float LampFull = 0.3f;
+        private const float ChargeCatch = 0.2f;
+        private const float ChargeFull = 0.6f;
+        private const float FlowCatch = 0.5f;
+        private const float FlowStagger = 0.125f;
+        private const float FlowSpan = 0.25f;
+
+        /// <summary>
+        /// The largest share of its level that a half-lit part loses to the flicker.
+        /// </summary>
+        private const float SputterDepth = 0.4f;
+
         private const string LampSlot = "ShipBattery_Lamp";
         private const string ChargeSlot = "ShipBattery_Charge";
         private const string FlowSlot = "ShipBattery_Flow";
@@ -46,7 +73,18 @@
 
         private Renderer _renderer;
         private MaterialPropertyBlock _block;
+        /// <summary>
+        /// The state asked for through SetWorking. What is drawn follows _power, which moves
+        /// towards 1 while this is true and towards 0 while it is false.
+        /// </summary>
         private bool _working = true;
+        private float _power = 1f;
+
+        /// <summary>
+        /// The frame in which EnsureInitialized ran. A state set in this frame is the battery's
+        /// starting state and is shown without a sweep.
+        /// </summary>
+        private int _initializedFrame;
         private readonly Light[] _lights = new Light[2];
         private readonly HDAdditionalLightData[] _lightData =
             new HDAdditionalLightData[2];
@@ -67,6 +105,7 @@
             }
 
             _block = new MaterialPropertyBlock();
+            _initializedFrame = Time.frameCount;
             _renderer = GetComponent<Renderer>();
             MeshFilter filter = GetComponent<MeshFilter>();
             if (_renderer == null || filter == null || filter.sharedMesh == null)
@@ -180,7 +219,16 @@
 
         private void Update()
         {
+            StepPower(Time.deltaTime);
             ApplyAt(Time.time);
+            if (!_working && _power <= 0f)
+            {
+                // The sweep down is over and ApplyAt has just painted everything black, so there
+                // is nothing left to animate until SetWorking enables the component again.
+                enabled = false;
+                return;
+            }
+
             // Animation runs every frame. Logging stops once all part bits are logged or while not
             // working.
             if (_loggedParts == 3
@@ -229,24 +277,56 @@
                 + $"{flow} flow rings, {Period:0.0}s beat, lights={lights}.");
         }
 
-        /// <summary>Turns the heartbeat on or off; off paints the slots black and
-        /// disables the lights.</summary>
+        /// <summary>
+        /// Turns the heartbeat on or off. The parts catch one after another, or die in the
+        /// reverse order, over the next second or two; once all are dark the component disables
+        /// itself. A state set in the frame of creation or on an inactive object applies at once.
+        /// Repeating a call does not restart the sweep.
+        /// </summary>
         internal void SetWorking(bool working)
         {
-            // ApplyAt is called directly because the disabled component receives no Update to
-            // apply the new state.
             EnsureInitialized();
             _working = working;
+
+            // A new battery has no earlier state to sweep from, and an inactive one receives no
+            // Update and would play a stale sweep when it is next shown.
+            if (Time.frameCount == _initializedFrame || !gameObject.activeInHierarchy)
+            {
+                SettlePower();
+            }
+
+            // ApplyAt is called directly because a component that ends up disabled receives no
+            // Update to apply the new state.
             ApplyAt(Time.time);
-            enabled = working;
-        }
-
-        /// <summary>
-        /// Lights are switched off here, and are switched back on only by the next ApplyAt while
-        /// working.
+
+            // The sweep down needs Update, so the component stays enabled until power is gone.
+            enabled = working || _power > 0f;
+        }
+
+        /// <summary>
+        /// Moves the power value towards the requested state and stops exactly on 0 or 1.
+        /// </summary>
+        private void StepPower(float deltaSeconds)
+        {
+            float target = _working ? 1f : 0f;
+            float duration = _working ? PowerUpSeconds : PowerDownSeconds;
+            _power = Mathf.MoveTowards(_power, target, deltaSeconds / duration);
+        }
+
+        /// <summary>Ends any sweep by jumping to the requested state.</summary>
+        private void SettlePower()
+        {
+            _power = _working ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Lights are switched off here, and are switched back on only by the next ApplyAt that
+        /// finds power for their part. A sweep cut short by hiding the object counts as finished,
+        /// so it does not resume when the object is shown again.
         /// </summary>
         private void OnDisable()
         {
+            SettlePower();
             for (int i = 0; i < _lights.Length; i++)
             {
                 if (_lights[i] != null)
@@ -265,7 +345,27 @@
             return Mathf.Exp(-Mathf.Pow((phase - center) / width, 2f));
         }
 
-        /// <summary>The heartbeat as a pure function of time.</summary>
+        /// <summary>
+        /// How strongly a part is lit at the current power value: 0 up to the start of its window,
+        /// 1 from the end of it, and an eased, flickering level between.
+        /// </summary>
+        private float PartPower(float catchAt, float fullAt, float seconds)
+        {
+            float level = Mathf.SmoothStep(
+                0f, 1f, Mathf.InverseLerp(catchAt, fullAt, _power));
+
+            // The unrest is 1 at half level and 0 at both ends, so settled parts never flicker.
+            // The dip wanders between 0 and 1.
+            float unrest = 4f * level * (1f - level);
+            float dip = 0.5f
+                + 0.5f * Mathf.Sin(seconds * 41f) * Mathf.Sin(seconds * 17f);
+            return level * (1f - SputterDepth * unrest * dip);
+        }
+
+        /// <summary>
+        /// The heartbeat as a function of time and the current power value. While the battery is
+        /// settled, the result depends on time alone.
+        /// </summary>
         internal void ApplyAt(float seconds)
         {
             EnsureInitialized();
@@ -274,27 +374,38 @@
                 return;
             }
 
-            // Everything below depends only on this phase, apart from the charge flicker, which
-            // uses raw seconds.
+            // The beat depends only on this phase, apart from the charge flicker, which uses raw
+            // seconds.
             float phase = Mathf.Repeat(seconds, Period);
+
+            // These levels scale the beat and are both 1 while the battery is settled and working.
+            float lampPower = PartPower(LampCatch, LampFull, seconds);
+            float chargePower = PartPower(ChargeCatch, ChargeFull, seconds);
 
             // Charge bars: two strokes, in unison.
             float charge = Pulse(phase, 0.18f, 0.1f) + 0.45f * Pulse(phase, 0.43f, 0.12f);
 
             // Lamp: quick rise, longer decay.
             float breath = Mathf.Clamp01(phase / 0.06f) * Mathf.Clamp01((1f - phase) / 0.12f);
-            SetSlot(_lamp, LampColor * (0.1f + 0.9f * breath));
+            SetSlot(_lamp, LampColor * (0.1f + 0.9f * breath), lampPower);
             // At phase 0.18, charge is about 1, so the factor is about 1.2, plus or minus 0.05
             // from the flicker. Well away from the strokes it sits near 0.85.
             SetSlot(_charge, ChargeColor * (0.85f + 0.35f * charge
-                + 0.05f * Mathf.Sin(seconds * 23f)));  // brief flicker over the steady glow
+                + 0.05f * Mathf.Sin(seconds * 23f)),  // brief flicker over the steady glow
+                chargePower);
 
             // Flow rings: a wave down the run of three.
             for (int i = 0; i < _flow.Length; i++)
             {
                 // Ring centres are at 0.30, 0.52 and 0.74, so the peak, with factor 0.6 + 2.6 =
                 // 3.2, moves down the run one ring after another.
-                SetSlot(_flow[i], FlowColor * (0.6f + 2.6f * Pulse(phase, 0.3f + 0.22f * i, 0.12f)));
+                float wave = Pulse(phase, 0.3f + 0.22f * i, 0.12f);
+
+                // The rings' power windows start at 0.5, 0.625 and 0.75, so they also catch one
+                // after another.
+                float catchAt = FlowCatch + FlowStagger * i;
+                float ringPower = PartPower(catchAt, catchAt + FlowSpan, seconds);
+                SetSlot(_flow[i], FlowColor * (0.6f + 2.6f * wave), ringPower);
             }
 
             // Light intensity is set through the HDRP light data.
@@ -305,17 +416,22 @@
                     continue;
                 }
 
-                _lights[i].enabled = _working;
-                // Light 0 follows the charge value (0.35 to about 0.5 lumens). Light 1 follows the
-                // lamp breath (0 to 0.45 lumens).
+                // Each light shares the power level of the part it sits on.
+                float partPower = i == 0 ? chargePower : lampPower;
+                _lights[i].enabled = partPower > 0f;
+                // At full power, light 0 follows the charge value (0.35 to about 0.5 lumens) and
+                // light 1 follows the lamp breath (0 to 0.45 lumens).
                 float lumens = i == 0
                     ? 0.35f + 0.15f * charge
                     : 0.45f * breath;
-                _lightData[i].SetIntensity(_working ? lumens : 0f, LightUnit.Lumen);
-            }
-        }
-
-        private void SetSlot(int slot, Color working)
+                _lightData[i].SetIntensity(lumens * partPower, LightUnit.Lumen);
+            }
+        }
+
+        /// <summary>
+        /// Writes the slot's emissive colour: black at power 0, the working colour at power 1.
+        /// </summary>
+        private void SetSlot(int slot, Color working, float power)
         {
             if (slot < 0)
             {
@@ -325,7 +441,7 @@
             // The slot's current block is read first, so other properties already set on that slot
             // are kept when the emissive colour is written.
             _renderer.GetPropertyBlock(_block, slot);
-            _block.SetColor(EmissiveColorId, _working ? working : Color.black);
+            _block.SetColor(EmissiveColorId, Color.Lerp(Color.black, working, power));
             _renderer.SetPropertyBlock(_block, slot);
         }
     }
